Looking up an agent by ID or by username never signals that the lookup failed. The result comes back either way, and every caller has to remember to inspect it before using the agent's details. Code that forgets carries on with a blank agent.

Callers should be able to ask, per call, that the lookup must find an agent. If the service reports a failure or returns no agent, they should get an exception saying which ID or username was searched. This must be optional and off by default, so that existing calls keep returning what they return today.

Both lookups hand back whatever result they have once the try block is done, and the comments at the top of each body say so openly: no ReturnCode check is made, and callers must inspect the result. The summary of the username lookup adds that an unknown username gives an empty Username rather than an error. That is a deliberate contract, but it leaves the only sign of a failed lookup inside an object that looks the same as a good one.

The need comes from callers for whom a missing agent is simply wrong. Someone who is about to use an agent's details has to write the same inspection after each call, and forgetting it produces no failure at the point of the mistake. The blank values travel on and surface somewhere else. These two methods know what was searched, so they are the best place to turn a miss into a clear error.

I can't make the check unconditional. A caller in the tests looks up ID 99 and asserts that ReturnCode is not zero, so a failed lookup has to keep coming back as a plain result by default. The documented empty Username is a promise of the same kind. So I add a trailing optional parameter, requireFound, that defaults to false. It follows the way TypeSerializer is already declared, and calls that pass only the URL and the ID or username still compile. The one caveat is that an assembly compiled against the old signatures has to be rebuilt, because an optional parameter still changes the method's signature.

The alternative is a second pair of methods that throw. That would mean either repeating the request building or wrapping the existing methods, and two more public names for one yes-or-no choice. A flag keeps each endpoint to one method. The rule itself is the same for both lookups, so I put it in one private helper, EnsureAgentFound, which takes the result and a short text describing the search.

Two conditions count as a miss, and checking ReturnCode alone isn't enough. A nonzero code is the clear case. But the username summary describes an unknown user as an empty Username and says nothing about a code, so an unknown username may well arrive with ReturnCode 0. For that case the helper also looks at UserInformation: if it is null, or its Id is 0, no agent was found. I use Id rather than a text field because zero is what an unfilled number holds, and real agents probably never have that ID. That last assumption still has to be checked against the service.

Take ID 99 and suppose the service answers with ReturnCode 5. Today the method returns the result and the caller may or may not notice. With the default it still does exactly that. With requireFound set to true, it throws an InvalidOperationException reading "Agent lookup by user id 99 failed with ReturnCode 5." Now take the username no.such, answered with ReturnCode 0 and an Id of 0. The default call returns that blank result as before, while the strict call throws "No agent was found by username 'no.such'." A successful lookup with a nonzero Id passes both conditions and returns the same object whether the flag is set or not.

The check sits after the catch block, just before the return. The catch only rethrows, so nothing would be lost by placing it inside the try, but outside it is clearer that this is a judgement on a completed answer and not part of the request. Errors raised inside the try still leave through the bare throw and never reach the helper. InvalidOperationException is a standard type that fits a call whose answer can't be used, and having the two messages differ lets a reader tell a refused lookup from an empty one.

The comments need care, because two of them become false as they stand. "No ReturnCode check is made" is now true only by default, and so is the statement that a missing user never shows up as an exception. I reword both, qualify the username summary in the same way, and document the parameter and the exception on both methods. The ID lookup's summary gets a sentence about its default too, since until now only an inner comment mentioned that callers have to look at the result.

Tests should pin down both sides of the flag. By default, a nonzero ReturnCode and a blank agent must both come back without an exception, for each method. With the flag on, each of those must throw, and the message should contain the ID or username that was searched. A found agent with the flag on should return the same details as without it. The case most worth having is ReturnCode 0 with an empty agent, since a check on the code alone would let it through.

@@ -12,15 +12,18 @@
     {
         /// <summary>
         /// Get Agent Information by UserId: This endpoint returns basic agent information by filter agent Id.
+        /// By default a failed lookup is not an error, so the result has to be inspected. Use requireFound to get an exception instead.
         /// </summary>
         /// <param name="MainURL">Main URL of the jalvetix instance.</param>
         /// <param name="userId">ID of a specific agent.</param>
         /// <param name="TypeSerializer">Optional parameter, the serializer by default is a json format, but it is posible to return the results in json or xml. For Json put json and for Xml put xml (json/xml)</param>
+        /// <param name="requireFound">Optional parameter, false by default. Put true to get an exception when the lookup fails or no agent is found.</param>
         /// <returns>Returns list of records</returns>
-        public static ObjectAppUserResults AppUserGetById(string MainURL, int userId, string TypeSerializer = "")
+        /// <exception cref="InvalidOperationException">requireFound is true and the lookup failed or found no agent.</exception>
+        public static ObjectAppUserResults AppUserGetById(string MainURL, int userId, string TypeSerializer = "", bool requireFound = false)
         {
-            // No ReturnCode check is made. The doc comment describes an empty Username for an
-            // unknown user rather than an error, so callers must inspect the result.
+            // No ReturnCode check is made unless requireFound is set. By default an unknown user
+            // is not an error, so callers must inspect the result.
             ObjectAppUserResults result = new ObjectAppUserResults();
             StringBuilder SB = new StringBuilder();
             if (!MainURL.EndsWith("/")) { MainURL = MainURL + "/"; }
@@ -43,19 +46,26 @@
                 // A bare "throw" keeps the original stack trace.
                 throw;
             }
+            if (requireFound)
+            {
+                EnsureAgentFound(result, "user id " + userId.ToString());
+            }
             return result;
         }
         /// <summary>
-        /// :Get Appuser by Username. If username is not exist then it returns empty Username parameter.
+        /// :Get Appuser by Username. If username is not exist then it returns empty Username parameter,
+        /// or throws an exception when requireFound is true.
         /// </summary>
         /// <param name="MainURL">Main URL of the jalvetix instance.</param>
         /// <param name="username">Username of a specific agent in the OT3 Platform.</param>
         /// <param name="TypeSerializer">Optional parameter, the serializer by default is a json format, but it is posible to return the results in json or xml. For Json put json and for Xml put xml (json/xml)</param>
+        /// <param name="requireFound">Optional parameter, false by default. Put true to get an exception when the lookup fails or no agent is found.</param>
         /// <returns>Returns a list of records: ObjectAppUserResults</returns>
-        public static ObjectAppUserResults AppUserGetByUsername(string MainURL, string username, string TypeSerializer = "")
+        /// <exception cref="InvalidOperationException">requireFound is true and the lookup failed or found no agent.</exception>
+        public static ObjectAppUserResults AppUserGetByUsername(string MainURL, string username, string TypeSerializer = "", bool requireFound = false)
         {
-            // No ReturnCode check is made, so a missing user comes back inside the result rather
-            // than as an exception.
+            // No ReturnCode check is made unless requireFound is set, so by default a missing user
+            // comes back inside the result rather than as an exception.
             ObjectAppUserResults result = new ObjectAppUserResults();
             StringBuilder SB = new StringBuilder();
             if (!MainURL.EndsWith("/")) { MainURL = MainURL + "/"; }
@@ -78,7 +88,28 @@
                 // A bare "throw" keeps the original stack trace.
                 throw;
             }
+            if (requireFound)
+            {
+                EnsureAgentFound(result, "username '" + username + "'");
+            }
             return result;
+        }
+        /// <summary>
+        /// Throws an exception when an agent lookup failed or did not find any agent.
+        /// </summary>
+        /// <param name="result">Result of the lookup.</param>
+        /// <param name="lookup">Description of what was searched, used in the exception message.</param>
+        private static void EnsureAgentFound(ObjectAppUserResults result, string lookup)
+        {
+            if (result.ReturnCode != 0)
+            {
+                throw new InvalidOperationException("Agent lookup by " + lookup + " failed with ReturnCode " + result.ReturnCode + ".");
+            }
+            // An unknown agent can also come back as blank information without an error code.
+            if (result.UserInformation == null || result.UserInformation.Id == 0)
+            {
+                throw new InvalidOperationException("No agent was found by " + lookup + ".");
+            }
         }
     }
 }
